Downloading all spacecraft at once breaks on the first entry. The position of each list entry is looked up by its container name, but the lookup searches the spacecraft-name list rather than the container list. When the names differ, the position comes back as -1 and the coroutine dies with an out-of-range error.

Even when the lookup succeeds, the position is kept across the download wait. If the lists change in the meantime, the wrong spacecraft is removed from the download list.

Each finished download should remove exactly its own entry from both lists.

DownloadAll walks a copy of downloadableSpacecraftListContainer and gets each container name as `conatainer`. It then stores a position in downloadableItemIdx using `downloadableSpacecraft.IndexOf(conatainer)`. That position builds the bundle URL and is later passed to RemoveAt on both lists. The comment above the lookup says the two lists are indexed in parallel. So the container name is a member of the container list, and its position there is what selects the matching spacecraft. Searching the spacecraft list for a container name only works if every container happens to be named exactly like its spacecraft. Keeping two separate lists suggests the names probably differ.

When they differ, IndexOf returns -1. The very next use, `downloadableSpacecraft[downloadableItemIdx]` in the URL line, then throws ArgumentOutOfRangeException. Take a container list of "sc_list_maven" and "sc_list_juno" and a spacecraft list of "maven" and "juno". Today the first pass computes -1 and the coroutine stops before anything downloads. With the lookup moved to downloadableSpacecraftListContainer, the first pass finds position 0 and reads "maven". The URL becomes assetBundleBaseUrl + "/maven.unity3d". If the names are identical, both lookups give the same position, so that case behaves as before.

The second weakness is timing. Between computing the position and calling RemoveAt, the coroutine can yield at two points: while waiting on Caching.ready and on the WWW download, which can take a long time. Other parts of the class edit these lists, for example when the spacecraft list is rebuilt. If an earlier entry disappears during the wait, the stored position now points one slot too far.

Take spacecraft A, B, C with containers cA, cB, cC. Suppose cA is removed while cB is downloading. Today RemoveAt(1) drops C and cC, so C loses its entry without ever being downloaded, and B stays listed although it is cached. I want the position looked up again by container name after the download. In that example the second lookup returns 0, and B and cB are the ones removed.

I read the spacecraft name into a local before the first yield and use it for the URL. The URL therefore no longer depends on an index that may be stale. The same local also serves as a check at removal time. I remove both entries only if the re-found position is in range for both lists and the spacecraft there is still the one just downloaded. If the entry is gone or the lists no longer line up, nothing is removed. Leaving an item listed is harmless: the bundle is already cached, so a later attempt is served from the cache. Removing the wrong item is not harmless.

One alternative the code suggests is to drop the index and call Remove by value on each list. That would quietly tolerate lists that are out of step, which hides the very misalignment the parallel-index comment warns about. Another alternative is to search for the spacecraft name instead of the container name. The loop, however, is driven by container names, so the container list is the natural place to search.

Some entries may already be gone when the loop reaches them, because the loop walks a snapshot taken at the start. For those, the first lookup returns -1, and I skip the entry with `continue`. I also skip if the position is beyond the end of the spacecraft list, because reading it would throw. I do this check before GameObject.Find, so a skipped entry never touches its UI row.

The download button reference is also taken before the yields. If the list row is destroyed and rebuilt meanwhile, SetActive on the old object would throw. Unity's overloaded comparison reports a destroyed object as null, so I guard the hide with a null check. This keeps the hide and the removal consistent with each other when the list changes mid-download.

The downloadableItemIdx field stays and is still assigned in both places, since other parts of the class may read it. The error path keeps its `break`, so one failed download still stops the batch as its comment says. The URL format, the version argument and the log texts stay as they are. The comment about the shared index becomes inaccurate, so I rewrite it, and I extend the header comment to mention that the entry is found again by name after the download.

A test should cover three cases. First, distinct container and spacecraft names: it downloads the right URL and empties both lists. Second, an entry removed from both lists while an earlier download is pending: it is skipped, not indexed. Third, an earlier entry removed during a download: the downloaded item is the one removed, and the later item stays.

@@ -2,7 +2,7 @@
  * Downloads every listed spacecraft asset bundle, handles a tracked target by starting a scene
  * load for its model in pick mode, and manages the scene children and ignore list. DownloadAll
  * runs as a coroutine and removes each downloaded entry from two lists that are indexed in
- * parallel.
+ * parallel, finding the entry again by its container name once its download has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +16,26 @@
         // enumeration.
         foreach (string conatainer in new List<string>(downloadableSpacecraftListContainer))
         {
+            // The container name belongs to downloadableSpacecraftListContainer, so its position is
+            // looked up there; the same position selects the spacecraft in the parallel list, so the
+            // two lists must stay aligned entry for entry.
+            downloadableItemIdx = downloadableSpacecraftListContainer.IndexOf(conatainer);
+
+            // The entry may already be gone (the lists can change while this coroutine waits on an
+            // earlier download), or the lists may be out of step; skip it rather than index past them.
+            if (downloadableItemIdx < 0 || downloadableItemIdx >= downloadableSpacecraft.Count)
+                continue;
+
+            // Read the name now: the index can go stale once the coroutine yields.
+            string spacecraftName = downloadableSpacecraft[downloadableItemIdx];
+
             GameObject listContainer = GameObject.Find(conatainer);
            var containerDownloadBtn = listContainer.transform.FindChild("btn_download").gameObject;
-
-            // The same index is used for both lists below, so they must stay aligned entry for
-            // entry.
-            downloadableItemIdx = downloadableSpacecraft.IndexOf(conatainer);
 
             while (!Caching.ready)
                 yield return null;
 
-            string url = assetBundleBaseUrl + "/" + downloadableSpacecraft[downloadableItemIdx] + ".unity3d";
+            string url = assetBundleBaseUrl + "/" + spacecraftName + ".unity3d";
             Debug.Log("DownloadAll() --url: " + url);
             // The version number picks the cached copy; a new version forces a fresh download.
             using (WWW www = WWW.LoadFromCacheOrDownload(url, assetBundleVersion))
@@ -41,11 +50,20 @@
                 }
 
                 //hide the button
-                containerDownloadBtn.SetActive(false);
+                // The list row may have been destroyed and rebuilt while downloading.
+                if (containerDownloadBtn != null)
+                    containerDownloadBtn.SetActive(false);
 
                 //remove from the list
-                downloadableSpacecraft.RemoveAt(downloadableItemIdx);
-                downloadableSpacecraftListContainer.RemoveAt(downloadableItemIdx);
+                // Look the entry up again: entries before it may have been removed during the
+                // download, which would shift its position.
+                downloadableItemIdx = downloadableSpacecraftListContainer.IndexOf(conatainer);
+                if (downloadableItemIdx >= 0 && downloadableItemIdx < downloadableSpacecraft.Count
+                    && downloadableSpacecraft[downloadableItemIdx] == spacecraftName)
+                {
+                    downloadableSpacecraft.RemoveAt(downloadableItemIdx);
+                    downloadableSpacecraftListContainer.RemoveAt(downloadableItemIdx);
+                }
             }
         }
     }
